When a setting changes elsewhere while the user is editing one in the settings editor, the list is replaced under the open edit and both Save and Cancel go dead, although the edit is still pending and the list stays locked. The user is stuck with a value that can be neither stored nor dropped. A pending edit should survive such a notification with its commands intact, and the list should catch up as soon as the edit is over. If the edited setting is deselected anyway, the list must not stay locked.

The service raises a notification whenever settings change, and SettingChanged answers it with GetSettings unless _isSaving is set. That flag covers only the moments in which this class saves or cancels. A notification that comes from somewhere else while the user is in the middle of an edit is treated exactly like one that arrives while the editor is idle, and that is where things go wrong.

GetSettings replaces Settings and then sets CanSaveCurrentSetting and CanCancelCurrentSetting to false without looking at anything. Its own comment says that CurrentSetting and the wrapper stay as they are. So the wrapper still reports IsDirty as true, while the two flags claim there is nothing to save or cancel. The third piece of state, SettingsListViewIsEnabled, is not touched by the reload at all and keeps the value false that IsDirtyChanged gave it.

Take a user who changes a value from 10 to 12, with the wrapper valid. IsDirtyChanged leaves save true, cancel true and list enabled false. Now another part of the program stores some unrelated setting. Under the present lines the state becomes save false, cancel false, list enabled false, with IsDirty still true. Every way out of the edit is closed until the wrapper happens to raise another dirty or valid event.

With the new lines the same notification finds HasPendingEdit true, sets _reloadPending and returns. Save stays true, cancel stays true, and the list stays locked as before. An invalid value behaves the same way: it starts with save false and cancel true, and where the notification today turns cancel off as well, afterwards it remains true, so the user can still back out.

There is a second way to get stuck. Replacing the list probably makes a bound list control drop its selection, which would set CurrentSetting to null through the binding; that still has to be checked in the view. OnCurrentSettingChanged then turns both command flags off and detaches the handlers from the old wrapper, yet it never enables the list again. Since IsDirtyChanged is no longer subscribed to that wrapper, nothing it does later can release the lock.

The smallest repair would be to let GetSettings recompute the flags and still reload at once. That cures the dead buttons, but it keeps swapping the list beneath an open edit, and if the selection does fall away with the old list, the user's input goes with it. The class already locks the list during an edit so that the selection cannot move, and an immediate reload works against that rule. Putting the reload off respects it.

Dropping the notification altogether would be just as simple, but then a user who types the old value back would go on looking at an outdated list. Hence _reloadPending, which remembers that a reload is owed. One boolean is enough, because a reload always fetches the whole group: three notifications during one edit need a single reload afterwards, not three.

The owed reload has to run when the edit ends. IsDirtyChanged is the natural spot for the case where the wrapper goes back to clean by itself. I call ReloadIfPending as its last step, after the flags are updated, because the reload may replace or clear the wrapper. For the same reason the shared flag computation goes through HasPendingEdit, which accepts a missing wrapper, instead of reading IsDirty directly.

Saving and cancelling also make the wrapper clean, and the comment on _isSaving states that both reload the list themselves. ReloadIfPending therefore does nothing while that flag is set, otherwise the group would be fetched twice in a row. GetSettings clears _reloadPending on entry, so whichever reload comes first settles the debt. Clearing it before Settings is assigned matters, since the assignment may change the selection and lead straight back into ReloadIfPending.

In OnCurrentSettingChanged I set SettingsListViewIsEnabled to true next to the two flags that are already reset there. A newly selected setting has no edit yet, and a null selection has none either, so nothing justifies a lock at that point. Going from a dirty setting to null gives save false, cancel false, list enabled false today; it gives false, false, true afterwards. The warning about the lost change is a separate matter and I leave it alone.

The same method ends with ReloadIfPending, because a dirty setting that is deselected also ends its edit, and a reload owed from that time would otherwise wait for an unrelated event. This does mean the list can be replaced during a selection change. I accept that: it only happens when the selection moved away from unsaved input and a notification came in before, and a stale list would be worse.

The three flags were computed in two handlers with repeated expressions, and GetSettings would have become a third place. UpdateEditState gathers them. The conditions are unchanged: save needs dirty and valid, cancel needs dirty, and the list is enabled only when not dirty. IsValidChanged now also assigns the list flag, which gives the value the last dirty event already gave. The control calls Init with its group, and such a load goes through GetSettings too, so an edit open at that time keeps its commands.

I do not try to resolve a conflict when the notification concerns the very setting being edited. Save still writes the edited value, so the last writer wins. I also do not move anything to another thread; a notification is handled wherever the service raises it. An idle editor sees no difference: HasPendingEdit is false, the list reloads immediately, and both command flags come out false with the list enabled.

A test needs a fake service that counts its group loads and can raise the event. It should pin down that a notification during a valid edit causes no load and leaves save and cancel true, and that the invalid edit keeps cancel. It should then set the wrapper clean and expect exactly one load, even after several notifications. Cancelling with a reload owed should also load once. Finally, setting CurrentSetting to null on a dirty editor must leave the list enabled.

@@ -4,7 +4,9 @@
  * it sets the group that every reload reads. Selecting a setting copies it and subscribes to the
  * wrapper's dirty and valid events, which then drive the save and cancel flags and lock the list
  * while edits are pending. Save writes the copy's value through the service, and both Save and
- * Cancel clear the dirty flag and reload the list.
+ * Cancel clear the dirty flag and reload the list. A change reported by the service while an edit
+ * is pending does not touch the list at once: the reload is put off until the edit has ended, so
+ * that the edit and its save and cancel flags survive.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,8 +25,15 @@
         /// <summary>
         /// Save and Cancel set this flag while they run, so SettingChanged ignores service
         /// notifications raised during that time; both methods reload the list themselves.
+        /// A reload that was put off is not started during that time either.
         /// </summary>
         private bool _isSaving = false;
+        /// <summary>
+        /// Set when the service reported a change while an edit was pending. The list is then
+        /// out of date and has to be reloaded once the edit has ended. One flag is enough for
+        /// any number of notifications, because a reload always reads the whole group.
+        /// </summary>
+        private bool _reloadPending = false;
 
         [ObservableProperty]
         private bool settingsListViewIsEnabled = true;
@@ -62,32 +71,69 @@
             {
                 return;
             }
+            if (HasPendingEdit())
+            {
+                // Replacing the list now would pull it away from under the edit, so only remember
+                // that a reload is due. It is made up for when the edit ends.
+                _reloadPending = true;
+                return;
+            }
             GetSettings();
         }
 
         private void GetSettings()
         {
-            // Replacing the list resets both command flags but leaves CurrentSetting and its
-            // wrapper as they are.
+            // Any reload also settles one that was put off. The flag is cleared before the list is
+            // replaced, because that can change the selection, which checks the flag again.
+            _reloadPending = false;
+            // Replacing the list leaves CurrentSetting and its wrapper as they are, so the flags
+            // have to follow the state of the wrapper.
             Settings = _settingsService.GetSettingsForGroup(SettingsGroup);
-            CanSaveCurrentSetting = false;
-            CanCancelCurrentSetting = false;
-        }
-
-        private void IsValidChanged(object sender, BoolChangedEventArgs e)
-        {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Makes up for a reload that was put off, unless an edit is still pending or Save or
+        /// Cancel is running and reloads the list anyway.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (!_reloadPending || _isSaving || HasPendingEdit())
+            {
+                return;
+            }
+            GetSettings();
+        }
+
+        private bool HasPendingEdit()
+        {
+            return CurrentSettingViewModel != null && CurrentSettingViewModel.IsDirty;
+        }
+
+        /// <summary>
+        /// Derives the save, cancel and list flags from the wrapper of the current setting.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool isDirty = HasPendingEdit();
             // Save needs both conditions, so a dirty but invalid edit enables only Cancel.
-            CanSaveCurrentSetting = CurrentSettingViewModel.IsDirty && CurrentSettingViewModel.IsValid;
-            CanCancelCurrentSetting = CurrentSettingViewModel.IsDirty;
-        }
-
-        private void IsDirtyChanged(object sender, BoolChangedEventArgs e)
-        {
-            CanSaveCurrentSetting = CurrentSettingViewModel.IsDirty && CurrentSettingViewModel.IsValid;
-            CanCancelCurrentSetting = CurrentSettingViewModel.IsDirty;
+            CanSaveCurrentSetting = isDirty && CurrentSettingViewModel.IsValid;
+            CanCancelCurrentSetting = isDirty;
             // The list is locked while there are unsaved edits, so the selection cannot move away
             // from them.
-            SettingsListViewIsEnabled = !CurrentSettingViewModel.IsDirty;
+            SettingsListViewIsEnabled = !isDirty;
+        }
+
+        private void IsValidChanged(object sender, BoolChangedEventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        private void IsDirtyChanged(object sender, BoolChangedEventArgs e)
+        {
+            UpdateEditState();
+            // Must come last, because the reload can replace or clear the wrapper.
+            ReloadIfPending();
         }
 
         partial void OnCurrentSettingChanging(Settings value)
@@ -109,6 +155,9 @@
         partial void OnCurrentSettingChanged(Settings value)
         {
             HasCurrentSetting = value != null;
+            // A new selection starts without an edit. The list has to be unlocked here, because the
+            // previous wrapper is detached below and can no longer do it.
+            SettingsListViewIsEnabled = true;
             CanSaveCurrentSetting = false;
             CanCancelCurrentSetting = false;
 
@@ -142,6 +191,9 @@
             {
                 CurrentSettingViewModel = null;
             }
+
+            // Leaving a dirty setting ends its edit as well, so a reload put off meanwhile is due.
+            ReloadIfPending();
         }
 
         [RelayCommand]
